The room connection loses game messages whenever it is not fully up. Anything sent while the socket is reconnecting, or in the short gap between the socket opening and the server's CONNECTED reply, is logged as dropped and never reaches the server. During a reconnect the player's moves are silently thrown away. Wanted: game messages sent while the session is down wait and go out in their original order once the next CONNECTED arrives. The wait must be bounded in count and in age so stale moves are not replayed. A fresh connect or a deliberate disconnect discards what is waiting.

Every outgoing frame except CONNECT goes through sendMessage, which serializes it and hands it to SendRaw. SendRaw checks that mSocket exists and that its ReadyState is Open. Otherwise it logs "room server not connected, frame dropped" and returns. There is no memory of the frame after that. The sendMessage summary says so plainly: a frame is sent if the socket is open, otherwise it is dropped. GameRoom sends its king.logger and join.logger messages through sendMessage, so any game message produced while the connection is being rebuilt is simply gone.

The gap is wider than "socket closed". Open starts Connect on a worker task and sends CONNECT only after Connect returns. The STOMP session exists only once the server's CONNECTED frame has been read and posted to the main thread. In between, the socket's ReadyState is already Open, so a SEND from the main thread passes SendRaw's check. It can reach the server before CONNECT or before the session is accepted, which the server is likely to answer with an ERROR. So the present code both drops frames while the socket is down and can send them too early while it is coming up. The right gate is not the socket state but whether the STOMP session has been confirmed for the current socket.

I will track that with a flag, mStompConnected. It turns true when HandleFrame processes CONNECTED. It turns false in Open, on an ERROR frame, in OnSocketClose and in DisconnectStomp. OnSocketClose runs on a socket thread while sendMessage and HandleFrame run on the main thread, so the flag is volatile. The queue itself is touched only from the main thread: sendMessage, HandleFrame, connectStomp and DisconnectStomp, which GameRoom probably calls from its main-thread code. It therefore needs no lock.

Not every frame should wait. SUBSCRIBE, UNSUBSCRIBE, DISCONNECT and CONNECT describe session state rather than game data. Subscribe already records the id in mSubscriptionIds, and on a reconnect HandleFrame subscribes mReconnectKey again with that id. Replaying a held SUBSCRIBE on top of that would register the same id twice. A held UNSUBSCRIBE or DISCONNECT would refer to a session that no longer exists. Those frames keep today's behaviour: one attempt, and the same "frame dropped" log if it fails. Everything else, which in practice means the SEND frames GameRoom builds, is held. I compare message.Command against the Constants values with != inside a helper that takes the message, so it does not matter what type Command has.

A held frame goes into a queue with its serialized text and the time it was held. Order matters for game messages. A new frame therefore goes straight out only when the session is up and nothing is already waiting; otherwise it joins the back of the queue. If SendRaw fails even though the flag said connected, because the socket died between the check and the send, the frame is held too. For that, SendRaw now returns whether the text went out. The "not connected, frame dropped" log moves out of SendRaw to the callers that really drop something: non-queueable frames in sendMessage and heart-beats in OnHeartBeat. The log text stays the same there, and held frames get their own message instead of a misleading "dropped".

Unbounded replay would be worse than dropping. A long outage could pile up many moves, and sending a move long after the player made it is probably wrong for the game. I bound the queue at MAX_PENDING_FRAMES = 64. When it is full the oldest frame is dropped with a log line, since the newest moves are the most relevant. Each frame also has a lifetime of PENDING_FRAME_TTL_MS = 30000. Age is checked at flush time, so an expired frame is discarded instead of sent, and the number expired is logged once per flush.

The flush happens in HandleFrame on CONNECTED, after StartHeartBeat. On a reconnect it comes after the re-subscribe and before mRoom.OnRetrySuccess, so the subscription is in place when replies to the replayed frames arrive. On a fresh connection it comes before mRoom.Connected. If Connected sends the JOIN synchronously while frames are still waiting, the JOIN is queued behind them and goes out in call order anyway. The flush peeks at the head and removes it only after SendRaw succeeds. If a send fails, the remaining frames stay in order for the next CONNECTED, which the close and failure path toward GameRoom will probably trigger through reconnect.

Posting CONNECTED to the main thread opens a race that becomes serious once a flag depends on it. OnSocketMessage filters by socket when the data arrives, but a reconnect can replace mSocket before the posted HandleFrame runs. The late CONNECTED of the old socket would then set mStompConnected for a new socket that has not been accepted yet. So the posted closure now carries the socket, and HandleFrame ignores frames whose socket is no longer mSocket. This also stops a stale ERROR from marking the new connection as failed, and a stale MESSAGE from reaching GameRoom after the connection it belonged to was replaced.

The life of the queue follows the session semantics the callers already use. reconnect keeps the queue; that is the whole point, since the same player key resumes. connectStomp starts a new session with mReconnectKey cleared and drops whatever is waiting, so moves from a previous game cannot be replayed into a new join. DisconnectStomp sends DISCONNECT directly, clears the flag and drops the queue, because the player is leaving on purpose.

Here is what a caller sees. Say GameRoom calls reconnect at t = 0 and sends a king.logger SEND at t = 2 s, while the new socket is still handshaking. Today SendRaw finds the socket not Open, logs "room server not connected, frame dropped", and the move is lost. With the change, the frame is held with a log of one frame waiting. When CONNECTED arrives at t = 3 s, the client sends SUBSCRIBE with the stored id, then the king frame, then calls OnRetrySuccess. If CONNECTED arrives only at t = 40 s instead, the frame is 38000 ms old, over the 30000 limit, so it is discarded at the flush with a log line, and nothing stale reaches the server.

A second case is the CONNECT race. connectStomp runs, Connect returns, and the socket reads Open. Before CONNECTED is handled, GameRoom sends a SEND. Today that SEND is written to the socket immediately and may precede CONNECT. With the change, mStompConnected is still false, so the frame waits. It goes out right after CONNECTED is processed and before mRoom.Connected is called.

Heart-beats stay outside the queue. OnHeartBeat runs on a timer thread and still calls SendRaw directly, logging the same drop message when the socket is not open. A missed line end carries no information worth replaying. The wire protocol is unchanged: the same frames, headers and destinations go out, only at a later moment. The public names GameRoom uses — connectStomp, reconnect, Subscribe, UnSubscribe, sendMessage, DisconnectStomp, StopSendingHeartBeat and UP_EXCHANGE — keep their signatures. The class comment and the sendMessage summary must describe the new holding behaviour, since the summary currently promises that unsent frames are dropped.

Tests should pin down several things. A SEND before CONNECTED is delivered after CONNECTED, in order, behind the re-subscribe on a reconnect. SUBSCRIBE and UNSUBSCRIBE are never held. The 65th held frame evicts the first. A frame older than 30000 ms is not sent. connectStomp and DisconnectStomp both empty the queue. A CONNECTED posted for a replaced socket does not mark the new session as up.

@@ -14,6 +14,9 @@
 ///   SEND        destination:/exchange/UP_EXCHANGE/join.logger (JOIN) or .../king.logger (the rest),
 ///               content-type:application/json, the JSON body (built by GameRoom)
 ///   UNSUBSCRIBE id:&lt;n&gt;;  DISCONNECT, then the socket is closed.
+/// SEND frames that cannot go out before the session's CONNECTED are held in order, a bounded
+/// number for a bounded time, and sent after the next CONNECTED (after the re-subscribe on a
+/// reconnect); a new connectStomp or DisconnectStomp drops them. Other frames are dropped then.
 /// The server answers with MESSAGE frames (JSON body) on the subscription; an ERROR frame counts
 /// as a failure. Heart-beats are single line ends, sent and expected as the CONNECTED frame's
 /// heart-beat header agrees.
@@ -26,6 +29,8 @@
     public const string UP_EXCHANGE = "up";
     private const string DOWN_EXCHANGE = "down";
     private const int HEART_BEAT_MS = 10000;
+    private const int MAX_PENDING_FRAMES = 64;
+    private const int PENDING_FRAME_TTL_MS = 30000;
 
     private readonly GameRoom mRoom;
     private readonly Dictionary<string, int> mSubscriptionIds = new Dictionary<string, int>();
@@ -37,6 +42,10 @@
     private bool mClosing;
     private bool mFailureReported;
     private string mReconnectKey;
+    // Touched on the main thread only.
+    private readonly Queue<PendingFrame> mPending = new Queue<PendingFrame>();
+    // True between the current socket's CONNECTED and its close, error or DisconnectStomp.
+    private volatile bool mStompConnected;
 
     public StompClient(GameRoom room)
     {
@@ -46,11 +55,13 @@
     public void connectStomp()
     {
         mReconnectKey = null;
+        DropPending("new session");
         Open();
     }
 
     /// <summary>
-    /// Opens a new connection and subscribes the player key again once it is connected.
+    /// Opens a new connection and subscribes the player key again once it is connected, then
+    /// sends the SEND frames held while the connection was down.
     /// </summary>
     public void reconnect(string playerKey)
     {
@@ -83,17 +94,35 @@
     }
 
     /// <summary>
-    /// Sends a frame if the socket is open; otherwise it is dropped.
+    /// Sends a frame once the STOMP session is up. SEND frames that cannot go out now are held
+    /// (at most MAX_PENDING_FRAMES, each for PENDING_FRAME_TTL_MS) and go out in order after the
+    /// next CONNECTED. SUBSCRIBE, UNSUBSCRIBE, CONNECT and DISCONNECT are sent if the socket is
+    /// open and dropped otherwise, since the subscriptions are rebuilt on connect.
     /// </summary>
     public void sendMessage(StompHelper.StompMessage message)
     {
-        SendRaw(StompHelper.Serialize(message));
+        string text = StompHelper.Serialize(message);
+        if (!IsHoldable(message))
+        {
+            if (!SendRaw(text))
+            {
+                RTLog.Log("room server not connected, frame dropped");
+            }
+            return;
+        }
+        if (mStompConnected && mPending.Count == 0 && SendRaw(text))
+        {
+            return;
+        }
+        Hold(text);
     }
 
     public void DisconnectStomp()
     {
         StopSendingHeartBeat();
         sendMessage(new StompHelper.StompMessage(Constants.STOMP_DISCONNECT));
+        mStompConnected = false;
+        DropPending("disconnecting");
         mClosing = true;
         WebSocket socket = mSocket;
         if (socket != null)
@@ -121,6 +150,7 @@
         {
             Task.Run(() => old.Close());
         }
+        mStompConnected = false;
         mClosing = false;
         mFailureReported = false;
         WebSocket socket;
@@ -172,32 +202,40 @@
         {
             return; // a heart-beat
         }
-        EngineLoop.Post(() => HandleFrame(message));
-    }
-
-    /// <summary>
-    /// Runs on the main thread.
-    /// </summary>
-    private void HandleFrame(StompHelper.StompMessage message)
-    {
+        EngineLoop.Post(() => HandleFrame(socket, message));
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Frames of a connection that has since been replaced are ignored.
+    /// </summary>
+    private void HandleFrame(WebSocket socket, StompHelper.StompMessage message)
+    {
+        if (socket != mSocket)
+        {
+            return;
+        }
         switch (message.Command)
         {
             case Constants.STOMP_CONNECTED:
+                mStompConnected = true;
                 StartHeartBeat(message["heart-beat"]);
                 if (mReconnectKey == null)
                 {
+                    FlushPending();
                     mRoom.Connected();
                     break;
                 }
                 int id;
                 mSubscriptionIds.TryGetValue(mReconnectKey, out id);
                 Subscribe(mReconnectKey, id);
+                FlushPending();
                 mRoom.OnRetrySuccess();
                 break;
             case Constants.STOMP_MESSAGE:
                 mRoom.OnMessage(message, mRoom.mGamePaused);
                 break;
             case Constants.STOMP_ERROR:
+                mStompConnected = false;
                 RTLog.Log("stomp error: " + message["message"] + " " + message.Body);
                 ReportFailure(null);
                 break;
@@ -210,6 +248,7 @@
         {
             return;
         }
+        mStompConnected = false;
         StopSendingHeartBeat();
         if (!mClosing)
         {
@@ -273,27 +312,103 @@
             socket.Close();
             return;
         }
-        if (mSendEveryMs > 0)
-        {
-            SendRaw("\n");
-        }
-    }
-
-    private void SendRaw(string text)
+        if (mSendEveryMs > 0 && !SendRaw("\n"))
+        {
+            RTLog.Log("room server not connected, frame dropped");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the current socket; false if the socket is not open or the send failed.
+    /// </summary>
+    private bool SendRaw(string text)
     {
         WebSocket socket = mSocket;
         if (socket == null || socket.ReadyState != WebSocketState.Open)
         {
-            RTLog.Log("room server not connected, frame dropped");
-            return;
+            return false;
         }
         try
         {
             socket.Send(text);
+            return true;
         }
         catch (Exception e)
         {
             RTLog.Log("room server send failed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Only game frames are held; the session frames make no sense on a later connection.
+    /// </summary>
+    private static bool IsHoldable(StompHelper.StompMessage message)
+    {
+        return message.Command != Constants.STOMP_SUBSCRIBE
+            && message.Command != Constants.STOMP_UNSUBSCRIBE
+            && message.Command != Constants.STOMP_DISCONNECT
+            && message.Command != Constants.STOMP_CONNECT;
+    }
+
+    private void Hold(string text)
+    {
+        if (mPending.Count >= MAX_PENDING_FRAMES)
+        {
+            mPending.Dequeue();
+            RTLog.Log("room server outbox full, oldest frame dropped");
+        }
+        mPending.Enqueue(new PendingFrame(text, DateTime.UtcNow));
+        RTLog.Log("room server not connected, frame held (" + mPending.Count + " waiting)");
+    }
+
+    /// <summary>
+    /// Runs on the main thread after CONNECTED. Sends the held frames in order, skipping those
+    /// older than PENDING_FRAME_TTL_MS; stops at the first failed send and keeps the rest.
+    /// </summary>
+    private void FlushPending()
+    {
+        int expired = 0;
+        while (mPending.Count > 0)
+        {
+            PendingFrame frame = mPending.Peek();
+            if ((DateTime.UtcNow - frame.QueuedAt).TotalMilliseconds > PENDING_FRAME_TTL_MS)
+            {
+                mPending.Dequeue();
+                expired++;
+                continue;
+            }
+            if (!SendRaw(frame.Text))
+            {
+                break;
+            }
+            mPending.Dequeue();
+        }
+        if (expired > 0)
+        {
+            RTLog.Log("room server: " + expired + " held frames expired, dropped");
+        }
+    }
+
+    private void DropPending(string reason)
+    {
+        if (mPending.Count == 0)
+        {
+            return;
+        }
+        RTLog.Log("room server " + reason + ", " + mPending.Count + " held frames dropped");
+        mPending.Clear();
+    }
+
+    private class PendingFrame
+    {
+        public readonly string Text;
+        public readonly DateTime QueuedAt;
+
+        public PendingFrame(string text, DateTime queuedAt)
+        {
+            Text = text;
+            QueuedAt = queuedAt;
         }
     }
 }
